The tutorial tests leave much of the tutorial unchecked. Only the first page is shown to ignore touches, and nothing checks that pages 2 and 3 do too, or that a slow reader delays the camera preview. Nothing checks which tip is up before a bungee is chosen, that tips wait for the player instead of timing out, or that a level without pages shows no tips at all. In help, page 3 is never checked, and nobody checks that reopening help starts over on page 1. These cases should be pinned down so tutorial regressions show up in the tests.

The tests drive level 1-1 through its three pages, then through the tips, and separately check a level with no pages and the help pages of the pause panel. Each is a straight walk through the happy path. That path is correct, but it leaves the states between the asserted ones open. A regression in those states would pass unnoticed.

Start with the pages. The first test taps Bungee_Purple on page 1, after three seconds, and asserts that the bungee stays in eSTATE_IDLE and the camera stays in eSTATE_TUTORIAL. After that it does not tap again; it clicks BtnTutorialNext and checks which page is shown, Index, the game state and the camera. The test would still pass if the input block were tied to page 1 alone, for example if the tutorial lifted it on the first Next. So on page 2 I want to repeat the tap and the two checks. I also want Index to read 2 there. The existing comment says Index counts pages from 1, and the test already reads 3 on page 3. I also want to assert that page 2 hides when page 3 appears, which mirrors the existing page 1 to page 2 check.

The second gap is timing. The first test shows that the preview starts on the frame after the last Next and that selection comes 3.5 s later. It clicks straight through, so it cannot tell whether the preview clock runs from the last page or from the load. A reader who lingers on page 3 is the case that matters. I plan a new test that opens page 3, waits 5 s, which is longer than the whole preview, and asserts three things. Page 3 is still up. The game and camera are still in their tutorial states. A tap on the bungee still does nothing. Then one Next and one frame should give eSTATE_PREVIEW. After a further 3 s the camera should still be in preview, and 0.5 s more should bring eSTATE_SELECTION. For example, if the countdown ran from the load, that 5 s on page 3 would have used it up before the last click. The 3 s check would then already read selection and fail. With the intended behaviour it reads preview.

The tips are next. The second test asserts that BUNGEE_SELECTED is hidden after LoadBungee. That only implies it was shown before, and nothing checks it. I add checks right before LoadBungee that pin the starting tip. After the pages and the 3.5 s preview the game is in eSTATE_TIPS, BUNGEE_SELECTED is shown, and neither SLINGSHOT_DRAG nor SHOT_BUNGEE is up yet. This fixes the order of the tips as well as their removal. A bug that showed all three at once would then fail.

A related gap is that nothing says how long a tip lasts. The tips state only ends on the player's actions, but a timer that hid a tip or moved the game to playing after a few seconds would break no current test, because each test acts as soon as it can. A second new test covers this. It waits 10 s on the selection tip, then selects the purple bungee and waits 10 s on the drag tip. Each time it asserts that the tip is still shown and the state is still eSTATE_TIPS. It also asserts that SHOT_BUNGEE has not appeared early, since the drag tip should only give way to it on the touch at the origin.

I put both new tests together, right after the first test and before the tips test. They follow the file's pattern: Load, the ThroughThePages helper where it fits, the same Player.Wait and Player.Frames calls, the same TapOn and Get<BungeeController> lookup, and descriptive method names. I considered adding the lingering-reader checks to the first test instead. That would have changed the timing the first test already asserts, with its immediate clicks. A separate test keeps both timings covered.

For the level without pages, ALevelWithoutPagesPlaysAtOnce checks the state, the preview camera, the hidden TutorialGUI and Index 0. It says nothing about tips, and 1-2 should never show them. I add asserts that all three tip objects are hidden at load. Then I wait 3.5 s, assert that the camera has moved to eSTATE_SELECTION and the game is still eSTATE_PLAYING, and check once more that BUNGEE_SELECTED is hidden. The risk I have in mind is tip logic that keys off the selection camera state instead of the level having a tutorial. That bug would only show once selection begins, which is why the second check comes after the wait. Shown already returns false for TutorialGUI in 1-2, so it probably handles these objects whether or not the level contains them. That should still be confirmed when the test first runs.

In the help test, the first Next after page 2 is followed at once by Prev, so HelpPage3 is never asserted shown. If Next from page 2 went straight to page 3's successor, or left page 2 up as well, the test could still pass, as long as Prev led back to page 2. Between that Next and Prev I add asserts that HelpPage2 is hidden, HelpPage3 is shown, and Time.timeScale is 0. The existing comment says the game is held at a time scale of 0 on return to the pause. I check the same thing while paging, since a help page that restarted time would let the game run behind the panel.

The last help case is reopening. After Next past page 3 the test sees the pause again and stops. Help that kept its page index would reopen on the page after the last, or on page 3, which is a real risk for a panel that pages by index. I extend the test to click BtnHelp again and assert eSTATE_TUTORIAL, HelpPage1 shown and HelpPage3 hidden. One more Next should then show HelpPage2, which confirms the pager itself was reset and not just the visible page.

The existing comments stay true. The page 3 block still reads Index 3. The help comment about Prev on page 1 and Next past page 3 still describes those clicks. Each new assert gets a short comment in the file's style where its intent is not obvious, for example why the wait on page 3 is longer than the preview.

Every call I use is already in the file in the same form: Load, StartLevel, Player.Click, Player.Wait with int and float arguments, Player.Frames, TapOn, LoadBungee, Shown, Get, Tutorial.Index, View.currentState, Game.gameState and Time.timeScale, along with the GameUtils tip names. No new import is needed and no existing assertion is weakened. The test class only gains cases and checks, and nothing else in the program depends on it.

@@ -39,7 +39,13 @@
 		Player.Click("BtnTutorialNext");
 		Assert.False(Shown("TutorialPage1"));
 		Assert.True(Shown("TutorialPage2"));
-		Player.Click("BtnTutorialNext");
+		// The later pages hold touches back just as the first one does.
+		Assert.Equal(2, Tutorial.Index);
+		TapOn("Bungee_Purple");
+		Assert.Equal(EBungeeState.eSTATE_IDLE, Get<BungeeController>("Bungee_Purple").currentState);
+		Assert.Equal(ECameraState.eSTATE_TUTORIAL, View.currentState);
+		Player.Click("BtnTutorialNext");
+		Assert.False(Shown("TutorialPage2"));
 		Assert.True(Shown("TutorialPage3"));
 		// Index counts pages from 1 and stays at 0 in a level with no pages.
 		Assert.Equal(3, Tutorial.Index);
@@ -57,12 +63,62 @@
 	}
 
 	[Fact]
+	public void ThePreviewWaitsForTheLastPageHoweverLongItStaysOpen()
+	{
+		Load("1-1");
+		Player.Click("BtnTutorialNext");
+		Player.Click("BtnTutorialNext");
+		// Reading the last page for longer than the whole preview neither starts the preview nor
+		// lets a tap through.
+		Player.Wait(5);
+		Assert.True(Shown("TutorialPage3"));
+		Assert.Equal(GameManager.GameStates.eSTATE_TUTORIAL, Game.gameState);
+		Assert.Equal(ECameraState.eSTATE_TUTORIAL, View.currentState);
+		TapOn("Bungee_Purple");
+		Assert.Equal(EBungeeState.eSTATE_IDLE, Get<BungeeController>("Bungee_Purple").currentState);
+
+		// The preview then runs from the last click, not from the load, and still takes 3.5 s.
+		Player.Click("BtnTutorialNext");
+		Player.Frames(1);
+		Assert.Equal(ECameraState.eSTATE_PREVIEW, View.currentState);
+		Player.Wait(3);
+		Assert.Equal(ECameraState.eSTATE_PREVIEW, View.currentState);
+		Player.Wait(0.5f);
+		Assert.Equal(ECameraState.eSTATE_SELECTION, View.currentState);
+	}
+
+	[Fact]
+	public void TheTipsWaitForThePlayerRatherThanTimingOut()
+	{
+		Load("1-1");
+		ThroughThePages();
+		Player.Wait(3.5f);
+
+		// Each tip stays up, and the game stays in the tips state, for as long as its action is
+		// not taken.
+		Player.Wait(10);
+		Assert.True(Shown(GameUtils.BUNGEE_SELECTED));
+		Assert.Equal(GameManager.GameStates.eSTATE_TIPS, Game.gameState);
+
+		LoadBungee("Purple");
+		Player.Wait(10);
+		Assert.True(Shown(GameUtils.SLINGSHOT_DRAG));
+		Assert.False(Shown(GameUtils.SHOT_BUNGEE));
+		Assert.Equal(GameManager.GameStates.eSTATE_TIPS, Game.gameState);
+	}
+
+	[Fact]
 	public void SelectingPullingAndShootingHideTheirTipsThenTheLevelPlaysNormally()
 	{
 		Load("1-1");
 		ThroughThePages();
 		Player.Wait(3.5f);
 
+		// Once the preview hands over to selection, only the tip asking for a bungee is up.
+		Assert.Equal(GameManager.GameStates.eSTATE_TIPS, Game.gameState);
+		Assert.True(Shown(GameUtils.BUNGEE_SELECTED));
+		Assert.False(Shown(GameUtils.SLINGSHOT_DRAG));
+		Assert.False(Shown(GameUtils.SHOT_BUNGEE));
 		LoadBungee("Purple");
 		Assert.False(Shown(GameUtils.BUNGEE_SELECTED));
 		Assert.True(Shown(GameUtils.SLINGSHOT_DRAG));
@@ -89,6 +145,14 @@
 		Assert.Equal(ECameraState.eSTATE_PREVIEW, View.currentState);
 		Assert.False(Shown("TutorialGUI"));
 		Assert.Equal(0, Tutorial.Index);
+		// No tip waits on the player either, not even once the camera reaches selection.
+		Assert.False(Shown(GameUtils.BUNGEE_SELECTED));
+		Assert.False(Shown(GameUtils.SLINGSHOT_DRAG));
+		Assert.False(Shown(GameUtils.SHOT_BUNGEE));
+		Player.Wait(3.5f);
+		Assert.Equal(ECameraState.eSTATE_SELECTION, View.currentState);
+		Assert.Equal(GameManager.GameStates.eSTATE_PLAYING, Game.gameState);
+		Assert.False(Shown(GameUtils.BUNGEE_SELECTED));
 	}
 
 	[Fact]
@@ -110,6 +174,10 @@
 		Assert.False(Shown("HelpPage1"));
 		Assert.True(Shown("HelpPage2"));
 		Player.Click("BtnHelpNext");
+		// Paging on does not start time again.
+		Assert.False(Shown("HelpPage2"));
+		Assert.True(Shown("HelpPage3"));
+		Assert.Equal(0, Time.timeScale);
 		Player.Click("BtnHelpPrev");
 		Assert.True(Shown("HelpPage2"));
 		Assert.False(Shown("HelpPage3"));
@@ -120,5 +188,13 @@
 		Assert.True(Shown("Pause"));
 		Assert.Equal(GameManager.GameStates.eSTATE_PAUSED, Game.gameState);
 		Assert.Equal(0, Time.timeScale);
+
+		// Opening help again starts over on page 1 rather than on the last page seen.
+		Player.Click("BtnHelp");
+		Assert.Equal(GameManager.GameStates.eSTATE_TUTORIAL, Game.gameState);
+		Assert.True(Shown("HelpPage1"));
+		Assert.False(Shown("HelpPage3"));
+		Player.Click("BtnHelpNext");
+		Assert.True(Shown("HelpPage2"));
 	}
 }
